The level name banner fails badly or silently when its inputs are wrong. A level without a name crashes with an error about a "text" parameter. A name containing characters the font cannot draw produces a font error that never mentions the level. A window too short for the bar puts the bar off-screen. A game clock that goes backwards yields a negative bar width and no error. A first update at game time zero is also not kept as the start. Each of these should fail early with a message that names the real cause, or work correctly.

The adorner does almost all of its work in two places: the constructor, which measures the level name and fixes the bar's position, and the timing helper that turns game time into a phase. Both trust their inputs completely. When something is off, the failure either surfaces far from its cause or not at all.

In the constructor, `m_font.MeasureString(m_levelName)` is the first thing that touches the name. If the level data has no name, the sprite font throws an argument-null error about its own `text` parameter. Someone reading that has to work out that it means the level name. If the name contains a character the font has no glyph for, the font probably throws an argument exception saying the text has unresolvable characters. It does not say which text, or that the level name is the culprit. I want the null case checked up front and reported against `levelName`. I want the measuring call wrapped so that an argument exception from the font is rethrown with the level name quoted and the original kept as the inner exception. I only catch `ArgumentException`, because that is what the font raises for bad text. Anything else, such as a missing font, still propagates as it does today. The null check has to come before the wrapped call. Otherwise a null name would fall into the catch, since the argument-null error derives from the argument error, and be misreported as unsupported characters.

The same constructor sets `m_y = graphics.PreferredBackBufferHeight - (Height + 30)`. With `Height` at 60 this needs at least 90 pixels. Below that, `m_y` goes negative and the bar, which is meant to sit near the bottom, is drawn partly or wholly above the top edge with no sign of a problem. That is the adorner's own layout assumption, so I check it right there and throw an argument exception naming the back buffer height and the 60 plus 30 pixels it needs. Real screen sizes are far above 90, so callers with normal windows see no difference.

The timing helper uses `m_startTimeMs < 0.1` to mean "not started". The comment admits this is a convention, and it breaks when the first update arrives at game time 0. Take a first update at 0 ms: the start is recorded as 0, which is still below 0.1. At the next update, say 16.7 ms, the start is overwritten with 16.7 and the whole timeline shifts by a frame. A start of 0 cannot be told apart from "never started". I replace the magic threshold with an explicit `m_started` flag set on the first call. Then a recorded start is always the real one. The new backwards-clock check depends on exactly that.

That check is the main gap in the helper. `currentTime` is the current total game time minus the start. Nothing stops it from being negative if the clock is reset or a different clock is passed in. A negative value satisfies `currentTime <= Phase0end`, so the helper reports phase 0 with a negative phase time. Update then computes a negative `m_width`, and Draw builds a rectangle with a negative width and places the text further off the left edge. Nothing reports it, and the banner simply never appears until the clock catches up. I now throw an invalid-operation exception as soon as `currentTime` is below zero, quoting both the recorded start and the current game time.

I considered clamping a negative elapsed time to zero, or restarting the timeline, instead of throwing. Both hide a caller bug: the adorner would quietly show the banner at the wrong moment. In practice the game's own total game time only moves forward, so the exception should never fire in a correct program. When it does, the message says exactly what went wrong.

Here is an example under the present lines. The start is recorded at 5000 ms and the next update passes 1000 ms. `currentTime` is -4000, the phase is 0 and `phaseTimeMs` is -4000. With the 426-pixel maximum from the constructor comment, `m_width` is -4000/800×426 = -2130. Under the new lines the same call throws: the adorner started at 5000 ms of game time but was updated at 1000 ms. For the time-zero example, the new lines keep the start at 0. At 16.7 ms, `phaseTimeMs` truncates to 16 and the width is 16/800×426 = 8.52, rather than 0 from a restarted timeline.

A few other pieces have to follow. The constructor and the helper need `System` for the exception types, so the namespace gets that import next to the others. The header comment gains a sentence listing which problems are reported as exceptions. The constructor and `Update` get XML doc comments with exception tags, matching the summary style already used on the timing constants. The old comment about the 0.1 threshold becomes false once the flag exists, so I rewrite it to describe the flag.

Several things deliberately stay as they are. The phase boundaries, the width formulas, the completion behaviour and the Draw output are untouched for any normal input. A caller that constructs the adorner with a real font, a named level and a normal window, then updates it with the game's clock, sees exactly what it sees today. Passing a null graphics manager or font still fails with a null reference, as before. Those are general argument guards rather than something specific to this banner, so I leave them alone.

Tests should pin down the following:
- A null level name gives an argument-null exception whose parameter name is `levelName`.
- A name with a character missing from the font gives an argument exception that quotes the name and keeps the font's error as the inner exception.
- A back buffer height of 89 is rejected and 90 is accepted, with `m_y` ending at exactly 0.
- Two updates at 0 ms and 400 ms give half the maximum width, proving that a start at zero is kept.
- An update earlier than the first one throws an invalid-operation exception.
- The last case also checks that the existing phases still produce the same widths at 400, 2000 and 3200 ms.

@@ -2,8 +2,11 @@
  * Shows a level name on a half-transparent red bar near the bottom of the screen. The bar grows
  * out from the left edge, holds, and shrinks back, then marks itself complete. Timing starts at
  * the first Update, and the bar has zero width until an Update has run.
+ * A missing level name, a name the font cannot draw, a back buffer too short for the bar and a
+ * game clock that runs backwards are reported as exceptions that name the cause.
  */
 namespace LunarPanda.Objects {
+    using System;
     using GameLibrary;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
@@ -27,20 +30,46 @@
 
         private double m_width;
         private double m_startTimeMs;
+        private bool m_started;
         private readonly int m_maxWidth;
         private Vector2 m_levelNameBounds;
 
+        /// <summary>
+        /// Creates the adorner for the given level name, measured with the given font.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The level name is null.</exception>
+        /// <exception cref="ArgumentException">The back buffer is shorter than the bar and its
+        /// bottom margin, or the font cannot draw a character of the level name.</exception>
         public LevelNameAdorner(GraphicsDeviceManager graphics, SpriteFont font, string levelName) {
+            if (levelName == null) {
+                throw new ArgumentNullException(nameof(levelName), "The level has no name to show; the level name adorner needs a non-null level name.");
+            }
+            if (graphics.PreferredBackBufferHeight < Height + 30) {
+                throw new ArgumentException(
+                    $"The back buffer is {graphics.PreferredBackBufferHeight} pixels high, too short for the {Height}-pixel level name bar and its 30-pixel bottom margin.",
+                    nameof(graphics));
+            }
             m_graphics = graphics;
             m_font = font;
             m_levelName = levelName;
             m_y = graphics.PreferredBackBufferHeight - (Height + 30);
-            m_levelNameBounds = m_font.MeasureString(m_levelName);
+            try {
+                m_levelNameBounds = m_font.MeasureString(m_levelName);
+            } catch (ArgumentException e) {
+                throw new ArgumentException(
+                    $"The level name \"{m_levelName}\" contains characters that the level name font cannot draw.",
+                    nameof(levelName), e);
+            }
             // For a 1280-wide screen and a 200-pixel name, the maximum is max(426.7, 300),
             // truncated to 426.
             m_maxWidth = (int) MathHelper.Max(m_graphics.PreferredBackBufferWidth/3f, m_levelNameBounds.X + 100);
         }
 
+        /// <summary>
+        /// Advances the bar along its timeline, starting the timeline on the first call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The game time is earlier than the time of
+        /// the first update.</exception>
         public override void Update(GameTime gameTime) {
             if (IsComplete) return;
             var phase = GetPhaseAndTime(gameTime, out var phaseTimeMs);
@@ -71,12 +100,19 @@
         }
 
         private int GetPhaseAndTime(GameTime gameTime, out int currentPhaseTimeMs) {
-            // A start time below 0.1 means not yet started, so the first call records the current
-            // game time.
-            if (m_startTimeMs < 0.1) {
+            // The first call records the current game time as the start; a flag rather than the
+            // start value marks this, so a start at game time 0 is kept.
+            if (!m_started) {
                 m_startTimeMs = gameTime.TotalGameTime.TotalMilliseconds;
+                m_started = true;
             }
             var currentTime = gameTime.TotalGameTime.TotalMilliseconds - m_startTimeMs;
+            if (currentTime < 0) {
+                // The clock is earlier than the recorded start, so it has been reset or a different
+                // clock is being passed in; the phase and width would be meaningless.
+                throw new InvalidOperationException(
+                    $"The level name adorner started at {m_startTimeMs} ms of game time but was updated at {gameTime.TotalGameTime.TotalMilliseconds} ms; the game clock must not run backwards while the level name is shown.");
+            }
             if (currentTime <= Phase0end) {
                 currentPhaseTimeMs = (int) currentTime;
                 return 0;
